In the map object table, dropOut (what can be hidden inside an object) and linkObj (what it can be linked with) are only comma-separated id text. Anyone needing the actual objects must split the text and look up each id, and a mistyped id goes unnoticed until something fails to appear. Once config is loaded, a map object row should give the rows it refers to for both fields, in written order, tolerating spaces and empty entries. An id missing from the table should be skipped with a console warning naming the row, field and id. The text fields and existing lookups must keep working.

The map object rows refer to one another through two fields, dropOut and linkObj, and both are plain strings whose own comments say they are comma separated. Nothing on the row turns that text into objects. The relation between rows exists in the data, but the program only has its spelling.

That leaves the same small job to every piece of code that wants to know what a crate can hide or what a switch can be tied to: split, clean up, look up, decide what to do with a miss. The lookup itself gives little help with a bad id, because it returns null when the id is not a key of the table. Whoever splits the text has to remember that, and a typing slip by a planner shows itself late, if at all.

Take a row with objid "1001" and dropOut "2001, 2002,". Today the row yields exactly that string. A plain split on the comma gives "2001", " 2002" and an empty piece, and asking GetOnlyData for " 2002" with its leading space returns null even when row 2002 exists. With the new code the row hands back two rows, 2001 then 2002, because each piece is trimmed and an empty one is passed over.

For a second case, let linkObj be "3001,3999" on row 1002, with no row 3999. Today nothing happens at load, and 3999 is just part of the text. Afterwards the list for linkObj holds row 3001 alone, and loading logs "MapObjectConf 1002: linkObj refers to unknown id 3999". That message carries the row, the column and the bad id, which is what a planner needs to find the cell.

The resolving has to wait until the whole table has been read. A row may mention an id that stands further down the file, so doing it inside the loop that fills the dictionary would make correct references look missing depending on row order. I therefore run a second pass over the list after the dictionary is complete and before it is stored under the table name.

I let the row do the work through a virtual method on ConfigClass, empty by default and overridden by MapObjectConf. The alternative is to have Load check for MapObjectConf, but Load is generic over the row type and only relies on GetId. The knowledge of which fields hold ids belongs with the fields, and GetId is already the precedent for a row type answering for itself.

The other obvious option is to parse on demand, whenever somebody asks for the list. It would work, but the warning would then appear only for rows somebody happens to ask about, and again at every request. Resolving at load checks the entire table once, so a bad id in an object that no level uses is still reported.

The row needs the same rule as GetOnlyData for turning an id into a row, including which one wins when several share an id. I do not want two versions of that rule, so I split it out as a static method that takes the table, and GetOnlyData passes it the table it fetches by type name. It has to work on a passed table anyway, since the new one is not yet stored under its name while its rows are being resolved. For callers of GetOnlyData the result is the same, null for an unknown id included.

How the results are kept on the row matters because LitJson fills these objects. It maps public fields and public properties, so a public property holding other rows would become part of the row's JSON shape, and writing a row out could then run through its neighbours and even loop when two objects link to each other. Private fields with ordinary getter methods stay out of that, and the table format is unaffected.

The getters return an IList over a read-only wrapper. A config row is shared by everything that looks it up, so a caller that sorts or trims the list for its own display should not be able to alter it for everyone else. Before resolving, the fields hold an empty array, so a row built by hand rather than loaded gives an empty list and not null.

A missing or null column is normal, since most objects probably hide nothing. I treat null as empty text, which splits into a single empty piece and is skipped without a warning. A row that names itself is kept, and an id written twice comes back twice. The text may mean either on purpose, and it is not the loader's place to judge. A full-width comma is not a separator here, so such a cell turns into one unknown id and is reported, which is a fair outcome for a typing mistake.

One thing still has to be checked against the real table: if planners write something like "0" to mean nothing, every such row will produce a warning. The lists would still be right, as the entry is skipped, but the console would be noisy and those cells would be better left empty. I use a warning and not an error or exception because a bad reference should not stop the remaining config from loading.

Loading again builds fresh rows and a fresh dictionary, and the second pass links the new rows only among themselves. Rows held from an earlier load keep pointing at their old neighbours, which is consistent with the rest of their data being old too. The level editor goes through the whole table by name, and it gets the same dictionary of lists as before, with duplicate rows resolved as well because the pass walks the list and not the first row of each id.

A test should build a small table in which a row refers to one below it, and check that both lists come back in written order. It should cover the spaced and trailing-comma text, a null field giving an empty list, and an unknown id being left out with one warning. It is also worth pinning that dropOut and linkObj still hold the original text after loading, and that a reference to a duplicated id gives the same row that GetOnlyData returns.

@@ -2,7 +2,9 @@
  * Reads planner config tables, stored as JSON arrays in text assets, into one dictionary per table
  * keyed by each row's id; MapObjectConf is the only table loaded. ConfigManager sets itself as
  * instance and loads everything in Awake, so GetConfByName and GetOnlyData work only after that
- * Awake has run. Rows that share an id are kept together in one list.
+ * Awake has run. Rows that share an id are kept together in one list. Once a table is read, its
+ * rows resolve the ids they refer to, so dropOut and linkObj of a MapObjectConf are available as
+ * rows as well as text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,14 @@
 	public virtual string GetId()
 	{
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Called for every row once its whole table has been read, so that a row can look up the
+	/// other rows it refers to by id.
+	/// </summary>
+	public virtual void ResolveReferences(Dictionary<string, List<ConfigClass>> table)
+	{
 	}
 }
 
@@ -32,7 +42,7 @@
 	public int layerIndex;
 	/// <summary>地板可承载的层 (GameCommon.JudgeIsLoad)</summary>
 	public int isLoad;
-	/// <summary>可藏在本物体里的物体, 逗号分隔</summary>
+	/// <summary>可藏在本物体里的物体, 逗号分隔, 对应的配置行见 GetDropOutList</summary>
 	public string dropOut;
 	/// <summary>重量, 0 可穿过, 大于推力不能推动</summary>
 	public int quality;
@@ -52,7 +62,7 @@
 	public int openState;
 	public int speedAdjust;
 	public int linkWith;
-	/// <summary>可关联的物体, 逗号分隔</summary>
+	/// <summary>可关联的物体, 逗号分隔, 对应的配置行见 GetLinkObjList</summary>
 	public string linkObj;
 	public int IsCopy;
 	public int StyleCount;
@@ -61,10 +71,55 @@
 	{
 		return objid;
 	}
+
+	// Private fields with getter methods, not properties: LitJson maps public properties, and
+	// these rows are not part of the table's json.
+	IList<MapObjectConf> m_DropOutList = new MapObjectConf[0];
+	IList<MapObjectConf> m_LinkObjList = new MapObjectConf[0];
+
+	public override void ResolveReferences(Dictionary<string, List<ConfigClass>> table)
+	{
+		m_DropOutList = FindRows(dropOut, "dropOut", table);
+		m_LinkObjList = FindRows(linkObj, "linkObj", table);
+	}
+
+	/// <summary>dropOut 对应的配置行 (只读), 按书写顺序, 没有则为空列表</summary>
+	public IList<MapObjectConf> GetDropOutList()
+	{
+		return m_DropOutList;
+	}
+
+	/// <summary>linkObj 对应的配置行 (只读), 按书写顺序, 没有则为空列表</summary>
+	public IList<MapObjectConf> GetLinkObjList()
+	{
+		return m_LinkObjList;
+	}
+
+	IList<MapObjectConf> FindRows(string ids, string fieldName, Dictionary<string, List<ConfigClass>> table)
+	{
+		List<MapObjectConf> rows = new List<MapObjectConf>();
+		string[] parts = (ids ?? string.Empty).Split(',');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string id = parts[i].Trim();
+			if (id.Length == 0)
+			{
+				continue;
+			}
+			MapObjectConf row = ConfigManager.FirstRow<MapObjectConf>(table, id);
+			if (row == null)
+			{
+				Debug.LogWarning("MapObjectConf " + objid + ": " + fieldName + " refers to unknown id " + id);
+				continue;
+			}
+			rows.Add(row);
+		}
+		return rows.AsReadOnly();
+	}
 }
 
 /// <summary>
-/// 配置管理: 读取 Resources/Config 下的配置表 (json 数组), 按表名和 id 存放
+/// 配置管理: 读取 Resources/Config 下的配置表 (json 数组), 按表名和 id 存放, 并解析行与行之间的引用
 /// </summary>
 public class ConfigManager : MonoBehaviour
 {
@@ -102,6 +157,12 @@
 			}
 			dic[list[i].GetId()].Add(list[i]);
 		}
+		// A row may refer to an id further down the file, so references are resolved only after
+		// every row is in the dictionary.
+		for (int i = 0; i < list.Count; i++)
+		{
+			list[i].ResolveReferences(dic);
+		}
 		// Assigning by index replaces a table loaded earlier, so calling LoadAllConfig again
 		// reloads it instead of throwing.
 		m_ConfDic[typeof(T).Name] = dic;
@@ -115,7 +176,14 @@
 
 	public T GetOnlyData<T>(string id) where T : ConfigClass
 	{
-		Dictionary<string, List<ConfigClass>> dic = GetConfByName(typeof(T).Name);
+		return FirstRow<T>(GetConfByName(typeof(T).Name), id);
+	}
+
+	/// <summary>
+	/// The first row with this id in the given table, or null if the table has no such id.
+	/// </summary>
+	public static T FirstRow<T>(Dictionary<string, List<ConfigClass>> dic, string id) where T : ConfigClass
+	{
 		if (!dic.ContainsKey(id))
 		{
 			return null;
